When the clipboard keeps failing partway through a Word conversion, GetImages returns only the pages captured so far and still reports success, so the caller shows a shortened document as if it were complete. A conversion that stops early should be reported as a failure with an empty image list, and its page images should not stay behind in the output folder. Trouble while closing Word must not disturb the answer either: it should be logged, the remaining cleanup should still be attempted, and the caller should always get its result instead of possibly waiting forever.

The contract I want from GetImages is simple: Success means every page is in the list, anything else means there is nothing to use, and an answer always arrives. The present code breaks this in two spots, the retry handling in GenerateImages and the body of Clean. Both concern what the caller learns when a conversion goes wrong, so I treat them as one problem.

The first spot is the retry counter. Each failed GetImageByClipboard raises tryCount, and a success sets it back to zero. At the fifth consecutive failure the code logs an error and breaks out of the loop. A break is an ordinary exit, so GenerateImages returns normally with whatever outputImages holds. The comment there admits it: the images captured so far are still returned and reported as Success.

Take a ten-page document where the clipboard works for three pages and then stays unavailable. The list holds 0.jpg, 1.jpg and 2.jpg when index 3 fails five times in a row. Today the method leaves the loop and those three images go back as a successful conversion, with seven pages missing and only a log line to show for it. If the clipboard fails from the very start, the result is Success with an empty list, which is odder still.

The calling side makes this matter. The UI program has a helper that calls GetImages and takes the result code together with the out list. It has no means of knowing how many pages the document had, so it cannot detect the shortfall itself. The only honest signal is the return code.

A failure path already exists. The catch in GetImages logs the exception and sets outputImagesItem to null, and its comment says null is mapped to OfflineAndWpsNotInstalled. The method's documentation describes that code as the failure whose details are in the log. So I throw an InvalidOperationException on the fifth failure in place of the break. I considered having GenerateImages return a bool, but that would create a second way of saying failed beside the one that COM exceptions already use, and GetImages would have to merge the two.

The message of that exception is the text that is logged today, and the separate LogError call goes away, because the catch logs the exception anyway. Keeping both would record the same event twice. The limit of five and the informational line for each retry stay as they are. A pause between attempts might make the failure rarer, but GetImageByClipboard may already wait internally, and that still has to be checked, so I leave the timing alone.

Once the run counts as failed, the page files already written become a trap. With the list discarded, nobody holds the names 0.jpg to 2.jpg any more, yet they sit in the output folder looking like a finished three-page result. The catch should therefore delete them before it drops the list. The list is filled in place while GenerateImages runs, so at the moment of the exception it still names exactly what was produced. This also helps when Word itself throws halfway through, since that goes through the same catch.

There is a small ordering gap in that list. At present ImageHelper.ResizeImage runs first and outputImages.Add comes after it, so if the resize throws after creating its target, the half-written file is never recorded. I register the name before resizing. On a successful run the list has the same entries in the same order. On a failing one it may name a file that was never created, which is harmless, because File.Delete does not complain about a missing file in an existing folder.

Deleting can fail too, for instance when a viewer has an image open. That must not raise a new exception from within the catch, because the null marker would then never be returned. Each deletion is guarded separately: a file that resists is logged and left, and the others are still removed. The scratch image behind clipboardImagePath is not in the list, so this deletion does not touch it.

The second spot is Clean. It runs from the finally block, and its steps follow one another without protection: Close, Quit, then File.Delete. Suppose the Word process has died and Close throws a COMException. Today Quit is never attempted, the copy is never deleted, and the exception leaves the finally block in place of the return value. The calling thread is waiting on an AutoResetEvent for a result to be handed back. If the task helper does not run its callback for a delegate that threw, which is probably so, that wait never ends.

With the new body, the same dead process gives a logged Close failure, a logged Quit failure if that throws as well, and then an attempt to delete the copy. Nothing from those calls escapes, so the delegate returns what capture produced: the full list if all pages were done, null if not. I deliberately do not turn a cleanup problem into a conversion failure, because the images are complete by then and a leftover Word process does not make them wrong. The COM references are released in a finally inside each guarded step, so a failed call does not keep them alive.

Separating the steps creates one case that could not occur before: Quit can now run while the document is still open, because Close failed. Quit currently passes missing for its save argument, and Word's default there is to ask about unsaved changes. The copy has been heavily altered and the application is invisible, so such a question could hang with nobody to answer it. I pass wdDoNotSaveChanges to Quit as well. When Close has worked, the copy is no longer open and the argument makes no difference to it.

Several comments have to follow the behaviour. The file header describes the sequence, the loop comment says the loop ends after repeated clipboard failures, and the returns documentation mentions only a caught exception. Each would mislead if left as it is. Clean's promise not to throw also belongs next to the finally that depends on it, so that a later step is not added there without a guard.

A test needs a way to make the clipboard and Word fail on demand, which the static call and the COM class make awkward, so part of this is probably a manual check. What should be pinned down is this: clipboard failure after three good pages gives OfflineAndWpsNotInstalled, an empty list and no numbered images left; four failures followed by a success still give a complete Success; a throwing Close still leads to Quit and to deletion of the copy; and GetImages returns in every one of these cases.

@@ -3,9 +3,10 @@
  * GetImages validates the parameters, copies the source into the output folder, then on the task
  * opens that copy, adjusts its page setup in InitDocument, and runs GenerateImages. GenerateImages
  * repeatedly copies the content as a picture, saves it from the clipboard and deletes the first
- * page. Clean then closes without saving, quits Word and deletes the copy, whether or not capture
- * succeeded. The calling thread blocks on an AutoResetEvent until the result list, or null for
- * failure, is handed back.
+ * page; if the clipboard keeps failing it throws, and the images already written are deleted.
+ * Clean then closes without saving, quits Word and deletes the copy, whether or not capture
+ * succeeded; it logs its own failures instead of throwing. The calling thread blocks on an
+ * AutoResetEvent until the result list, or null for failure, is handed back.
  */
 #define TRACE
 using System;
@@ -32,7 +33,8 @@
         /// <param name="outputImages"></param>
         /// <param name="conversionParameters"></param>
         /// <returns>OfficeHelperResultCode.Success 成功</returns>
-        /// <returns>OfficeHelperResultCode.OfflineAndWpsNotInstalled 失败（捕获到异常，异常信息見日志）</returns>
+        /// <returns>OfficeHelperResultCode.OfflineAndWpsNotInstalled 失败（捕获到异常，异常信息見日志）；
+        /// 未能生成全部页面时同样视为失败，outputImages 为空列表，已生成的图片会被删除</returns>
         public OfficeHelperResultCode GetImages(string filePath, string outputPath, out List<string> outputImages, IOfficeConversionParameters conversionParameters)
         {
             // Assigned before any early return, so callers get an empty list rather than null on
@@ -69,15 +71,20 @@
                     }
                     catch (Exception ex)
                     {
+                        Log.NLogHelper.LogError("WordHelperByOfficeInterop Exception:", ex, nameof(GetImages));
+                        // The list still names the pages written before the failure. They must not
+                        // stay behind looking like a complete conversion.
+                        DeletePartialImages(outputImagesItem);
                         // Null is the failure marker that GetImages maps to
                         // OfflineAndWpsNotInstalled.
                         outputImagesItem = null;
-                        Log.NLogHelper.LogError("WordHelperByOfficeInterop Exception:", ex, nameof(GetImages));
                     }
                     finally
                     {
-                        // Runs even after an exception, so Word is quit and the copy removed on
-                        // every path.
+                        // Runs even after an exception, so quitting Word and removing the copy are
+                        // attempted on every path. Clean logs its failures instead of throwing: an
+                        // exception from here would replace the return value, and the waiting
+                        // thread might never be signalled.
                         Clean(document, wordApplicationClass, tempFilePath);
                     }
                     return outputImagesItem;
@@ -98,6 +105,28 @@
             }
             outputImages = outputImagesTemp;
             return OfficeHelperResultCode.Success;
+        }
+
+        /// <summary>
+        /// 删除未完成的转换所留下的图片
+        /// </summary>
+        /// <param name="partialImages">失败前已登记的图片路径</param>
+        private void DeletePartialImages(List<string> partialImages)
+        {
+            foreach (string partialImage in partialImages)
+            {
+                // Guarded per file, so one locked image neither keeps the others nor hides the
+                // failure that is being reported.
+                try
+                {
+                    // A registered image that was never created is not an error here.
+                    File.Delete(partialImage);
+                }
+                catch (Exception ex)
+                {
+                    Log.NLogHelper.LogError($"DeletePartialImages failed to delete {partialImage}:", ex, nameof(DeletePartialImages));
+                }
+            }
         }
 
         /// <summary>
@@ -160,8 +189,8 @@
         private void GenerateImages(ref Microsoft.Office.Interop.Word.Document document, string outputPath, ref List<string> outputImages)
         {
             // Each pass saves one image, named by index (0.jpg, 1.jpg, …), then removes the first
-            // page. The loop ends after the last page is deleted or after repeated clipboard
-            // failures.
+            // page. The loop ends normally only after the last page is deleted. Repeated clipboard
+            // failures raise an exception, so a normal return means that every page was captured.
             bool isFinish = false;
             int index = 0;
             int tryCount = 0;
@@ -176,20 +205,21 @@
                 if (!IOfficeHelper.GetImageByClipboard(clipboardImagePath))
                 {
                     // Counts consecutive failures only; it is reset after each success. On the
-                    // fifth failure in a row the loop stops, and the images captured so far are
-                    // still returned and reported as Success.
+                    // fifth failure in a row the conversion is given up. The remaining pages would
+                    // be missing, so this is raised as an error, which GetImages logs and reports.
                     ++tryCount;
                     Log.NLogHelper.LogInfo($"GenerateImages GetImageByClipboard failed, retry {tryCount}/{5}", nameof(GenerateImages));
                     if (tryCount >= 5)
                     {
-                        Log.NLogHelper.LogError($"GenerateImages GetImageByClipboard failed repeatedly, abort", null, nameof(GenerateImages));
-                        break;
+                        throw new InvalidOperationException("GenerateImages GetImageByClipboard failed repeatedly, abort");
                     }
                     continue;
                 }
                 tryCount = 0;
+                // Registered before it is written, so that a half-written image is also known to
+                // the cleanup after a failure.
+                outputImages.Add(outputImage);
                 ImageHelper.ResizeImage(clipboardImagePath, outputImage);
-                outputImages.Add(outputImage);
                 ++index;
                 #region 删除操作
                 object what = WdGoToItem.wdGoToPage;
@@ -225,20 +255,50 @@
         /// <param name="tempFilePath">复制的临时图片文件路径</param>
         private void Clean(Microsoft.Office.Interop.Word.Document document, ApplicationClass wordApplicationClass, string tempFilePath)
         {
+            // Each step is guarded on its own: a failure is logged and the next step still runs.
+            // The page-setup changes and page deletions made to the copy are discarded.
+            object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
             if (null != document)
             {
-                // The page-setup changes and page deletions made to the copy are discarded.
-                object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
-                document.Close(ref saveChanges, ref missing, ref missing);
-                Marshal.ReleaseComObject(document);
+                try
+                {
+                    document.Close(ref saveChanges, ref missing, ref missing);
+                }
+                catch (Exception ex)
+                {
+                    Log.NLogHelper.LogError("WordHelperByOfficeInterop Clean failed to close the document:", ex, nameof(Clean));
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(document);
+                }
             }
             if (null != wordApplicationClass)
             {
-                wordApplicationClass.Quit(ref missing, ref missing, ref missing);
-                Marshal.ReleaseComObject(wordApplicationClass);
-            }
-            // Deleted only after Quit, since Word keeps the opened file in use until then.
-            File.Delete(tempFilePath);
+                try
+                {
+                    // The document may still be open if Close failed. Without this option the
+                    // invisible Word could wait for an answer to its save prompt.
+                    wordApplicationClass.Quit(ref saveChanges, ref missing, ref missing);
+                }
+                catch (Exception ex)
+                {
+                    Log.NLogHelper.LogError("WordHelperByOfficeInterop Clean failed to quit Word:", ex, nameof(Clean));
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(wordApplicationClass);
+                }
+            }
+            try
+            {
+                // Deleted only after Quit, since Word keeps the opened file in use until then.
+                File.Delete(tempFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.NLogHelper.LogError("WordHelperByOfficeInterop Clean failed to delete the copy:", ex, nameof(Clean));
+            }
         }
 
         /// <inheritdoc />
